While a screen loads a large batch of prefabs at once, each cache trims itself on every load or add that pushes it past its limit. The burst ends up evicting entries it is about to use again, and OnFlushCache fires over and over. The only workaround is to set every limit negative and later restore it by hand, which means the caller has to remember each cache's sizes. I want a way to pause automatic trimming for all three caches together, allowing nested pauses. Resuming should bring back the sizes last configured and optionally trim once afterwards.

Each of the three AutoSizingAssetCache instances trims itself whenever a load or add pushes Count above its Limit. It reports each trim through CacheAutoFlushed, which forwards to OnFlushCache. The only control this class offers over that behaviour is the three setters, SetBasePrefabCacheSizes and its siblings. They pass limit_ and flushToSize_ straight to SetLimits and keep no record of what they were given.

The setter comment already says a negative limit turns automatic flushing off, so the mechanism for pausing exists. What is missing is any way to get back to where you were. Take a caller who configured SetBasePrefabCacheSizes( 50, 30 ) and now wants a quiet period. It can call SetBasePrefabCacheSizes( -1 ), but to resume it has to know 50 and 30 again. Nothing here stores them, and the caches are only exposed through the provider interface as plain AssetCache. That bookkeeping belongs in this class, which already owns the three caches and applies bulk operations to them in a fixed order.

Here is what happens today when a loading step adds prefabs with base limits 50 and 30. The add that takes Count to 51 triggers a trim, and OnFlushCache fires with BasePrefabCache. The batch keeps going, so later adds push Count past 50 again and the cache trims again, each time throwing away least-recently-used entries that may belong to the same batch. With the new behaviour the caller suspends first. Every cache then runs with a limit of -1, and the batch can take Count to, say, 80 without a single flush or event. On resume the base cache gets SetLimits( 50, 30 ) back and FlushToFlushSize runs. By the documented formula, with LRUCount 70 the cache is asked to flush max( 30 + 70 - 80, 0 ) = 20.

I keep six private ints, a limit and a flushToSize for each cache, and set them every time a setter runs. Their initial values are 0 and -1. A limit of 0 is what the existing comment says a cache holds before any setter runs. A flushToSize of -1 clamps to the limit, so restoring an untouched cache gives limit 0 with a flush-to size of 0, which probably matches its original state. I store the raw arguments rather than reading back from the caches. That means I do not depend on whether AutoSizingAssetCache exposes its Limit and FlushToSize for reading, and re-applying the raw values goes through the same clamping as before.

The setters change in one way: while suspended they only record the new values and leave the cache at -1. Without this, a setter called in the middle of a loading step would quietly switch flushing back on for one cache. When not suspended they behave as they always did and call SetLimits immediately, so existing callers see no difference. I extend the setter summary to say this.

Suspension is a counter, not a flag. Two independent pieces of code may each wrap their own work in a suspend and resume pair, and one finishing must not turn flushing back on under the other. SuspendAutoFlush sets the three caches to SetLimits( -1, -1 ) only on the transition from zero. Calling it again only increments the count. The caches receive -1 for both values; the flush-to size clamps to -1 as well, which is harmless while the limit is negative.

ResumeAutoFlush decrements the count. It restores the stored sizes only when the count reaches zero, in the usual base, attachment, animation order, and returns whether flushing is active again. A call with nothing suspended is ignored and returns true. Throwing there seemed too harsh for cleanup code that may run on several paths. Letting the count go negative would be worse, because it would silently cancel the next real suspension.

The trim after resuming is optional and defaults to on, through a flush_ parameter. I reuse FlushToFlushSize rather than calling Flush. That trims back towards the configured flush-to size instead of emptying everything unreferenced, which suits a screen that has just finished loading and will keep using what it loaded. As documented, FlushToFlushSize does not raise OnFlushCache, so a resume does not produce events either. I say so in the ResumeAutoFlush summary so nobody expects one. A caller that would rather let the next ordinary load do the trimming passes false. The caches then go back to their old limits, and the first load or add that leaves Count above Limit flushes and reports as usual.

I also expose IsAutoFlushSuspended as a read-only property. A debugging hook or a caller that wants to check before a heavy operation can then find out whether trimming is active. Otherwise the only way to know would be to track the pairs itself.

FlushToFlushSize itself stays the same, but its meaning during a suspension needs a note. At that point the caches hold limit -1 and flush-to size -1, so the formula works from -1 and not from the remembered sizes. Count is probably never below LRUCount, so that call probably flushes nothing. I add that to its summary, so nobody expects a manual trim in the middle of a suspension to honour the configured sizes. CleanUp, ForceReleaseAllReferences, ReleaseReferences, Dump and LogCacheSizes do not touch limits, so they need no change. I update the class header comment to mention the new pause.

The program builds this class through its parameterless constructor and holds it as ScriptableUXObject.ICacheProvider. The constructor does not change, and nothing on the interface changes, so that line compiles and behaves exactly as before. The new members live on the concrete class beside the setters, which are also only reachable on the concrete type.

A test should pin down several things. After SetBasePrefabCacheSizes( 50, 30 ) and SuspendAutoFlush, adding past 50 entries raises no OnFlushCache. After ResumeAutoFlush( false ), the next add above 50 raises it once with BasePrefabCache. Two suspends followed by one resume leave flushing off, and IsAutoFlushSuspended stays true until the second resume. A setter called during suspension takes effect only at resume. A resume without a suspend returns true and changes nothing. And resuming with flush_ true trims by the FlushToFlushSize formula without firing OnFlushCache.

@@ -3,7 +3,9 @@
  * prefabs. It exposes them to ScriptableUXObject only as AssetCache, through the provider
  * interface. Each cache trims itself when a load or add pushes Count above its Limit, and reports
  * that through this class's single OnFlushCache event, passing the cache that flushed. The bulk
- * methods act on all three caches in the same order: base, attachment, animation.
+ * methods act on all three caches in the same order: base, attachment, animation. Automatic
+ * trimming can be suspended for all three caches together and resumed later with the sizes last
+ * given to the setters.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -17,6 +19,19 @@
 	private AutoSizingAssetCache AttachmentPrefabCache;
 	private AutoSizingAssetCache AnimationPrefabCache;
 
+	// Sizes as last requested through the setters, kept so they can be put back when automatic
+	// flushing resumes. A flush size of -1 means "same as the limit".
+	private int BaseLimit = 0;
+	private int BaseFlushToSize = -1;
+	private int AttachmentLimit = 0;
+	private int AttachmentFlushToSize = -1;
+	private int AnimationLimit = 0;
+	private int AnimationFlushToSize = -1;
+
+	// Number of outstanding SuspendAutoFlush() calls. While above zero every cache runs with a
+	// negative limit, so loads and adds never trigger a flush.
+	private int AutoFlushSuspendCount = 0;
+
     public Action< AutoSizingAssetCache > OnFlushCache;
 
 	public ScriptableUXObjectAssetCache()
@@ -44,27 +59,87 @@
 	/// <summary>
 	/// Until a setter runs, a cache's Limit is 0, so any load or add that leaves it non-empty
 	/// attempts a flush. A negative limit turns automatic flushing off. flushToSize_ is clamped:
-	/// limit 50 with -1 gives 50, with 80 gives 50, and with 30 gives 30.
+	/// limit 50 with -1 gives 50, with 80 gives 50, and with 30 gives 30. While automatic flushing
+	/// is suspended the sizes are only remembered, and are applied when it resumes.
 	/// </summary>
 	public void SetBasePrefabCacheSizes( int limit_, int flushToSize_ = -1 )
 	{
-		BasePrefabCache.SetLimits( limit_, flushToSize_ );
+		BaseLimit = limit_;
+		BaseFlushToSize = flushToSize_;
+		if ( AutoFlushSuspendCount == 0 )
+		{
+			BasePrefabCache.SetLimits( limit_, flushToSize_ );
+		}
 	}
 
 	public void SetAttachmentPrefabCacheSizes( int limit_, int flushToSize_ = -1 )
 	{
-		AttachmentPrefabCache.SetLimits( limit_, flushToSize_ );
+		AttachmentLimit = limit_;
+		AttachmentFlushToSize = flushToSize_;
+		if ( AutoFlushSuspendCount == 0 )
+		{
+			AttachmentPrefabCache.SetLimits( limit_, flushToSize_ );
+		}
 	}
 
 	public void SetAnimationPrefabCacheSizes( int limit_, int flushToSize_ = -1 )
 	{
-		AnimationPrefabCache.SetLimits( limit_, flushToSize_ );
+		AnimationLimit = limit_;
+		AnimationFlushToSize = flushToSize_;
+		if ( AutoFlushSuspendCount == 0 )
+		{
+			AnimationPrefabCache.SetLimits( limit_, flushToSize_ );
+		}
+	}
+
+	public bool IsAutoFlushSuspended => AutoFlushSuspendCount > 0;
+
+	/// <summary>
+	/// Stops all three caches from flushing themselves, for example while a screen loads many
+	/// prefabs at once. Calls nest: flushing resumes only after a matching number of
+	/// ResumeAutoFlush calls.
+	/// </summary>
+	public void SuspendAutoFlush()
+	{
+		if ( AutoFlushSuspendCount++ == 0 )
+		{
+			BasePrefabCache.SetLimits( -1, -1 );
+			AttachmentPrefabCache.SetLimits( -1, -1 );
+			AnimationPrefabCache.SetLimits( -1, -1 );
+		}
+	}
+
+	/// <summary>
+	/// Ends one suspension. When the last one ends, the sizes last given to the setters are put
+	/// back and, with flush_ set, each cache is trimmed as by FlushToFlushSize, which does not
+	/// raise OnFlushCache. A call with nothing suspended is ignored. Returns true when automatic
+	/// flushing is active again.
+	/// </summary>
+	public bool ResumeAutoFlush( bool flush_ = true )
+	{
+		if ( AutoFlushSuspendCount == 0 )
+		{
+			return true;
+		}
+		if ( --AutoFlushSuspendCount > 0 )
+		{
+			return false;
+		}
+		BasePrefabCache.SetLimits( BaseLimit, BaseFlushToSize );
+		AttachmentPrefabCache.SetLimits( AttachmentLimit, AttachmentFlushToSize );
+		AnimationPrefabCache.SetLimits( AnimationLimit, AnimationFlushToSize );
+		if ( flush_ )
+		{
+			FlushToFlushSize();
+		}
+		return true;
 	}
 
     /// <summary>
     /// Each cache passes max(FlushToSize + LRUCount - Count, 0) to Flush. For example, FlushToSize
     /// 30, LRUCount 25 and Count 50 gives 5. Unlike an automatic flush, this does not raise
-    /// OnFlushCache.
+    /// OnFlushCache. While automatic flushing is suspended the caches hold -1 as their sizes, so
+    /// the remembered sizes are not used here until ResumeAutoFlush puts them back.
     /// </summary>
     public void FlushToFlushSize()
     {
